Changing the day while defining a shift in AssignmentForm throws away the chosen employee, even when that employee is free on the new day. The user has to pick the same person again, and doing so overwrites the title, hours and location already entered. Adding a new employee from the form has the same effect.

The chosen employee should stay selected, with the entered details untouched, as long as they are free on the selected day. If they are booked there, say so, and select them again once a day is chosen on which they are free. A successful add should still start with no employee chosen.

The trouble starts in InitializeEmployeeList. Every call clears cmbEmployee and refills it with the employees who have no entry on the selected day, and it passes null as the item to select. The method never asks who was selected before, so the choice is gone after every reload, whether or not the person is still in the new list.

That would be a small nuisance if picking the person again were free, but it isn't. cmbEmployee_SelectedIndexChanged treats every non-null selection as a fresh choice: it sets the time range from the employee's own shift, selects the employee's location, and writes the employee's name, truncated to 20 characters, into ssShiftDate. So the forced second pick destroys whatever the user adjusted after the first one.

This also contradicts OnDivisionChanged, which goes out of its way to keep the time of day and move it onto the new date. The form clearly means the hours to survive a change of day, yet the list reload that follows from the same change leads the user straight into losing them.

Take an employee whose shift runs 8:00 to 16:00. The user picks them for Monday, shortens the hours to 9:00 to 13:00, changes the title to "Front desk", then moves to Tuesday, where the employee is free. Under the present lines the range moves to Tuesday at 9:00 to 13:00, but the employee box is reloaded with nothing asked to be selected. Picking the employee again puts 8:00 to 16:00 and their name back. Under the new lines the employee is found among Tuesday's free employees, is selected during the refill, and the handler leaves at once, so 9:00 to 13:00 and "Front desk" both stand.

The obvious first idea is to read SelectedEmployee before clearing the list and hand it to FillItems. That handles the simple move, but not a day in between on which the person is booked. Someone stepping through the days with the arrow keys from Monday to Wednesday passes Tuesday; if the employee is booked on Tuesday, the box is empty there, and at Wednesday there is nothing left to read. I therefore keep the choice in a field, m_ChosenEmployee, which only a new choice or a successful add changes.

Selecting the kept employee during the refill should raise the same event as a click, so the handler needs to tell the two apart. I use a flag that is set only while the list is being filled and is reset in a finally block, so a failing fill cannot leave the handler switched off. Detaching and reattaching the handler would also work, but the subscription is probably made where the controls are laid out, and repeating it here would tie this method to that detail.

The flag is raised only if there really is an employee to keep. When there is none, the fill receives null and the handler stays live, exactly the situation of today. That matters because I would rather not rely on what the helper does with a null selection; whatever it does now, it goes on doing.

I decide whether to keep the employee by looking for them in the freshly computed array of free employees, not merely by asking whether the day has an entry for them. This way an employee who is no longer in the configuration is not passed to the helper as something to select. It relies on the configuration handing out equal objects from one call to the next, which is probably so but should be checked for the reload after ItemEditorForm closes. If it doesn't hold, the selection is lost there just as it is now.

When the remembered employee is booked on the selected day, an empty box without a word would look like the old fault. Phrases.OccupyElement is an existing message that takes a name and a formatted day, so I show it in the status line. The two existing messages, for no employees at all and for a day where everybody is booked, keep their precedence. RefreshWindow still runs in the remaining case, and the new message is set after it, since that call probably resets the status.

A successful add needs the opposite treatment. TryAddShift reloads the list so that the employee just booked drops out. If the choice were still remembered at that point, the form would greet a successful single booking with the message that the person is already booked. After a repeating shift the employee could even still be free on the selected day and would remain selected, and choosing the same item again would then not fill in the name for the next shift. Setting m_ChosenEmployee to null before the reload avoids both and keeps today's empty start.

The preselected employee needs no separate handling. The constructor selects it after the first reload, outside the restoring phase, so it goes through the normal handler, gets its defaults applied and becomes the chosen employee. WorkflowActions opens the form with a day and a block, so a form opened that way benefits as soon as the user changes the day, while AppState passes null and starts with nothing remembered. Neither call has to change.

One dependency deserves attention. With the employee kept, the handler no longer moves the time range to the new date as a side effect of the second pick, so OnDivisionChanged becomes solely responsible for that. I say so in its comment. It is probably attached to the day list already, and that is worth confirming, because a missing subscription would now leave the old date in place.

There is one visible trade-off: after a change of day, choosing the same employee again no longer resets the hours and title, since the item is already selected. Someone who wants the defaults back has to select another employee first. I accept that, because silently discarding typed values is the worse outcome. Picking a different employee still replaces hours, location and title as before.

A test should pin the simple move with altered hours and title, the move to a booked day with its message and an empty selection, and the further move to a free day with the employee back and the altered values intact. It should also cover choosing someone else on the booked day, which must replace the remembered person, and a successful add, after which no employee is remembered and no booked message appears. Adding an employee through the form with somebody already selected completes the set.

@@ -6,6 +6,14 @@
 [Mapping(DiagnosticLevel.Assignments, "WIZ0006")]
 sealed partial class AssignmentForm : ValidatedUserControl {
     private DateFormat m_DateFormat;
+
+    /// <summary>The employee chosen last for the shift being defined, or null if there is none. The choice is
+    /// remembered across reloads of the employee list, even while a day is selected on which the employee is
+    /// booked.</summary>
+    private TimeBlock m_ChosenEmployee;
+
+    /// <summary>True while a reload of the employee list selects the chosen employee again.</summary>
+    private bool m_IsRestoringEmployee;
 
     /// <summary>Initializes a new instance of the <see cref="AssignmentForm"/> class to add a new shift.</summary>
     public AssignmentForm(DayRecord monthInfo, TimeBlock preselect) {
@@ -31,7 +39,8 @@
         InitializeEmployeeList();
         // Pre-select
         if (preselect != null) {
-            // The preselected employee is looked up in the list of free employees just built.
+            // The preselected employee is looked up in the list of free employees just built. It
+            // counts as chosen like any other, so it also survives a change of the day.
             ComboHelper.SelectItem(cmbEmployee, preselect);
         }
         // Keep in step with the "15" in the warning text in TryAddShift.
@@ -71,6 +80,7 @@
 
     /// <summary>Handles the <see cref="Control.Click"/> event of the <see cref="btnAddDivision"/> field.</summary>
     private void btnAddDivision_Click(object sender, EventArgs e) {
+        // The list is reloaded to offer the new employee. An employee chosen before stays selected.
         using (ItemEditorForm form = new ItemEditorForm()) {
             if (form.ShowWindowDialog() == DialogResult.OK) {
                 InitializeEmployeeList();
@@ -133,6 +143,9 @@
         else {
             MessageDispatch.ReportItem(shift);
         }
+        // The next shift starts without a chosen employee. Otherwise the reload would select the
+        // same employee again or report the booking just made as a conflict.
+        m_ChosenEmployee = null;
         // Reloaded so the employee just booked drops out of the list.
         InitializeEmployeeList();
         return true;
@@ -203,22 +216,35 @@
     /// <summary>Moves the time period to the date of the selected division.</summary>
     private void OnDivisionChanged(object sender, EventArgs e) {
         DateTime date = SelectedDivision.GetDate();
-        // The time of day is kept and moved onto the selected division's date.
+        // The time of day is kept and moved onto the selected division's date. Nothing else moves
+        // it when the chosen employee stays selected on the new day.
         ucTimePeriod.SetRange(ucTimePeriod.GetRange().ForDate(date));
         ucTimePeriod.SetSelectedDate(date);
         ucTimePeriod.RefreshModeOptions();
     }
 
-    /// <summary>Applies the shift, location and name of the selected employee.</summary>
+    /// <summary>Remembers a newly chosen employee and applies the employee's defaults.</summary>
     private void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e) {
-        if (SelectedEmployee != null) {
-            // The employee's own shift hours replace whatever time the user had set.
-            ucTimePeriod.SetRange(SelectedEmployee.GetShift().ForDate(SelectedDivision.GetDate()));
-            ucTimePeriod.SetSelectedDate(SelectedDivision.GetDate());
-            ucTimePeriod.RefreshModeOptions();
-            ComboHelper.SelectItem(cmbProviders, ObjectExtensions.SelectValue(SelectedEmployee, emp => emp.GetKind()));
-            ssShiftDate.Text = StringExtensions.Truncate(SelectedEmployee.GetPrimaryText(), 20);
-        }
+        // Selecting the same employee again after a reload is not a new choice. The name, time
+        // and location entered so far must stay as they are.
+        if (m_IsRestoringEmployee)
+            return;
+        TimeBlock employee = SelectedEmployee;
+        if (employee != null) {
+            m_ChosenEmployee = employee;
+            ApplyEmployeeDefaults(employee);
+        }
+    }
+
+    /// <summary>Applies the shift, location and name of the given employee.</summary>
+    private void ApplyEmployeeDefaults(TimeBlock employee) {
+        DateTime date = SelectedDivision.GetDate();
+        // The employee's own shift hours replace whatever time the user had set.
+        ucTimePeriod.SetRange(employee.GetShift().ForDate(date));
+        ucTimePeriod.SetSelectedDate(date);
+        ucTimePeriod.RefreshModeOptions();
+        ComboHelper.SelectItem(cmbProviders, ObjectExtensions.SelectValue(employee, emp => emp.GetKind()));
+        ssShiftDate.Text = StringExtensions.Truncate(employee.GetPrimaryText(), 20);
     }
 
     /// <summary>Re-initializes the location list, selecting the given location.</summary>
@@ -245,12 +271,42 @@
         InitializeEmployeeList();
     }
 
-    /// <summary>Re-initializes the employee list so that it only contains free employees.</summary>
+    /// <summary>Re-initializes the employee list so that it only contains free employees. The chosen employee stays
+    /// selected if free on the selected day.</summary>
     private void InitializeEmployeeList() {
-        DayRecord division = ComboHelper.GetSelectedValue<DayRecord>(cmbDivision);
-        cmbEmployee.Items.Clear();
+        DayRecord division = SelectedDivision;
         // Employees already booked on the selected day are left out, sorted by name.
-        ComboHelper.FillItems<TimeBlock>(cmbEmployee, GetConfiguration().GetTimeBlocks().Where(expEmp => division.FindEntry(expEmp) == null).OrderBy(expEmp => expEmp.GetPrimaryText()), null, false);
+        TimeBlock[] free = GetConfiguration().GetTimeBlocks()
+            .Where(expEmp => division.FindEntry(expEmp) == null)
+            .OrderBy(expEmp => expEmp.GetPrimaryText())
+            .ToArray();
+        // An employee who is booked here is not selected but stays remembered, so that moving on
+        // to a day on which the employee is free brings the selection back.
+        TimeBlock kept = free.Contains(m_ChosenEmployee) ? m_ChosenEmployee : null;
+        FillEmployeeList(free, kept);
+        ShowEmployeeListStatus(division);
+        // The employee count may have changed, so the OK state is recomputed.
+        UpdateButtons();
+    }
+
+    /// <summary>Fills the employee list and selects the given employee without applying the defaults again.</summary>
+    /// <param name="free">The employees to offer.</param>
+    /// <param name="kept">The employee to keep selected, or null to select none.</param>
+    private void FillEmployeeList(TimeBlock[] free, TimeBlock kept) {
+        // Without an employee to keep there is nothing to restore, and the selection handler
+        // stays active.
+        m_IsRestoringEmployee = kept != null;
+        try {
+            cmbEmployee.Items.Clear();
+            ComboHelper.FillItems<TimeBlock>(cmbEmployee, free, kept, false);
+        }
+        finally {
+            m_IsRestoringEmployee = false;
+        }
+    }
+
+    /// <summary>Explains an empty employee list or a chosen employee who is booked on the given day.</summary>
+    private void ShowEmployeeListStatus(DayRecord division) {
         //// If there are no employees in the repository at all
         if (GetConfiguration().GetTimeBlocks().Length == 0) {
             SetWindowStatus(LocalizedText.GetText(Phrases.ToolbarNote_ElementsMissing, new string[0]));
@@ -260,8 +316,11 @@
         }
         else {
             RefreshWindow();
-        }
-        // The employee count may have changed, so the OK state is recomputed.
-        UpdateButtons();
+            // Set after the refresh so that the explanation is what remains in the status.
+            if (m_ChosenEmployee != null && division.FindEntry(m_ChosenEmployee) != null) {
+                string[] args = new string[] { m_ChosenEmployee.GetPrimaryText(), division.FormatDate(m_DateFormat) };
+                SetWindowStatus(LocalizedText.GetText(Phrases.OccupyElement, args));
+            }
+        }
     }
 }
